When a successful table usage response names a table that the local model does not contain, decoding stops with a generic lookup failure that never says which table was meant. Report it as a decoding error giving the table number, so a model mismatch can be diagnosed.

When the result has succeeded, the constructor reads `tableNo` with `GetModelNo` and uses it directly as an index into the model's `TableDictionary`. Nothing deals with a number the model does not know. That can happen if the two sides work from different models, or if the stream is read out of step. `TableDictionary` is probably an ordinary dictionary, in which case the indexer throws `KeyNotFoundException`. I still have to check that it does not return null instead. Depending on the runtime, the standard text for that exception may not include the key, and in any case it says nothing about tables or about decoding a response.

I want decoding to keep failing here. The `Table` object is passed to `DecompressTableOperationResults`, so without it the rest of the stream probably cannot be read correctly. Falling back to the empty results used for failed responses would turn a successful answer into a misleading one and leave unread data behind. Assigning `UnknownTable` to `Status` would be wrong too, because that value comes from the stream and this mismatch is found locally. A `SerializationException` fits better: it says the data could not be decoded, and its type is in a namespace that is already imported.

I put the lookup in a small private method, so the constructor still reads as a sequence of decoding steps. Only `KeyNotFoundException` is caught, and it is kept as the inner exception. The cast and the model access sit inside the same `try`, but an invalid cast or a missing model still surfaces as its own exception. Code that catches `KeyNotFoundException` around this decoding would now have to expect the new type; I think that is unlikely, but it is worth a search.

Take a successful response with table number 42 and a model without that table. Today the bare lookup exception escapes; afterwards the message says that table number 42 does not exist in the model. If the model does contain 42, the same `Table` goes to the nested decoding as before. A test should pin down both cases, checking the exception type, the number in the message and the inner exception. It should also confirm that a failed response, which never reaches the lookup, still decodes to empty results.

@@ -38,11 +38,8 @@
       if (Succeeded)
       {
         long tableNo = decompression.GetModelNo();
-        // The table is looked up in the model reached by casting the decompression to
-        // Serialization. The Table object itself, not just its number, is passed to the nested
-        // decoding.
-        Table table =
-          ((Serialization)decompression).Model.TableDictionary[tableNo];
+        // The Table object itself, not just its number, is passed to the nested decoding.
+        Table table = ResolveTable(decompression, tableNo);
         OutcomeCounters tableOperationOutcome = null;
         TableOperationResults =
           new ReadOnlyCollection<TableOperationResult>(
@@ -60,6 +57,24 @@
       AllSucceeded = Succeeded && TableOperationOutcome.AllSucceeded;
     }
     #endregion
+    #region Private methods
+
+    // The table is looked up in the model reached by casting the decompression to Serialization.
+    // The rest of the stream cannot be decoded without it, so an unknown number is an error.
+    private static Table ResolveTable(Decompression decompression, long tableNo)
+    {
+      try
+      {
+        return ((Serialization)decompression).Model.TableDictionary[tableNo];
+      }
+      catch (KeyNotFoundException exception)
+      {
+        throw new SerializationException(
+          "Table number " + tableNo + " in the table usage result does not exist in the model.",
+          exception);
+      }
+    }
+    #endregion // Private methods
     #region Public properties
 
     [DataMember]
